When an operator exports a challenge and a camera cannot be saved, the board gives no sign of it. The buttons come back exactly as after a good export, and a range with no frames ends the same way. The footage is the evidence for a decision, so this has to be noticed at once.

After an export that did not fully succeed, tell the operator what went wrong and for which cameras. One camera's failure must not affect the others, and exporting again should cover only those still missing. While saving, the view model should also offer a bindable count of finished cameras.

The export is started by the MakeChallenge command, which calls Task.Run(ExportChallenges) and drops the task it gets back. That keeps the window responsive, but whatever the export ends with goes nowhere. An exception leaves a faulted task that nobody reads, and the method has no result through which it could say that something went wrong.

Inside ExportChallenges the saves are handed to Task.WhenAll in one await. If any of them fails, the await throws, the finally block clears the flag and swaps the buttons back, and the exception leaves the method. From the operator's seat this is the same sequence as a good export: the progress indicator disappears and the buttons return.

Take three marked cameras where the second cannot write because the disk is full. Today the first and third may well be saved, the await then throws, and the buttons return with nothing said. The operator can only find out by opening the match folder and counting files, and by then the board may be recording again and the buffered footage probably gone.

There is a second silent ending. When hasAnyFrame is false the whole save is skipped and the method runs straight to the finally block. An operator with a badly placed range therefore sees a very short export that looks successful. A third is any failure before the saves, such as the match folder not being creatable, which ends in the same unread task.

There is also a weaker form of interference between cameras. The saves are started while Task.WhenAll enumerates the Select. If one SaveFramesToFile call throws directly instead of returning a failed task, the enumeration stops and the cameras after it are never started. I don't know that it ever does so, but isolating each call covers both forms.

So I want each save to turn its own failure into a value. SaveOrDescribeFailure takes a Func&lt;Task&gt;, awaits it, and returns null on success or the exception's message on failure. The call itself sits inside that delegate, so a direct throw is caught as well. A delegate also means the helper does not need to know the type of timeRange.timestamps or repeat the save's parameter list. The arguments passed to the container stay as they are.

Inspecting the tasks after a failed WhenAll would be another route, since the individual exceptions are still there. It would need the tasks kept in an array, a catch that ignores what it caught, and a second pass matching tasks to cameras. It would also leave the direct-throw case open. Returning the preview together with its error is shorter and keeps the pairing explicit, which is why the export array now holds the preview next to its ExportMetadata.

Knowing which previews succeeded makes the retry simple. When at least one camera fails, the ones that were saved are unmarked through UnselectFromExport, and the failed ones are left alone. Pressing the button again then picks up only what is missing, because the selection is still driven by IsMarkedToChallenge. When everything succeeds I leave the marks untouched, since clearing them would alter the normal case for no reason. The unmarking happens before the finally block, so the export button is still hidden and a second export cannot start from stale marks.

That unmarking runs on the background thread. The visibility properties are already changed from there, and UnselectFromExport probably does no more than flip a bound flag, but this still has to be checked in the preview class. If it touches controls directly, the call has to move to the command.

For telling the operator, I use QuestionPromptPresenter, which the layout commands of this board already use for short messages. It has to be created on the UI thread, which rules out showing it from inside ExportChallenges. Making the command's handler async solves this without a dispatcher call: the work still goes through Task.Run, the await gives the thread back, and the continuation resumes where the command was executed. The command therefore still returns promptly to the window.

An async handler changes what an escaping exception means. RelayCommand probably takes an Action, so the lambda has no caller that could catch anything, and an exception that is harmlessly lost today could bring the application down. ExportChallenges therefore needs its own catch around the whole body, which reports the message as text. This also covers the folder failure. The finally block keeps its job, and the comment above the try should say that the buttons return however the export ends, because a save no longer throws past its helper.

For the running count I add ExportProgressText next to ExportProgressVisibility. The container's own progress callback stays empty: I would have to guess the meaning of its progress value, whereas a finished save is unambiguous. Failed cameras count as finished too, otherwise the count would stall below the total. Saves can finish on different threads, so the increment and the assignment share one lock; without it, an older count could overwrite a newer one. The window still needs a binding before the count appears on screen, whereas the prompt works without one.

With the disk-full example and labels Left, Centre and Right, the text now goes from "0 of 3 cameras finished" up to "3 of 3 cameras finished". A prompt then says "1 of 3 cameras could not be saved. Export again to retry:" followed by a line with Centre, its ConnectId and the exception message. Left and Right lose their marks and Centre keeps its own. With an empty range, the prompt says "The selected range holds no frames, so nothing was saved." and all marks stay. With nothing marked, the method still returns before touching any state, and no prompt appears.

ExportChallenges is private, and the code outside that builds the board, starts the match and forwards keys does not depend on its return type. Tests should pin four things with a container that fails for a chosen camera: every marked camera is attempted, the result names only the failing one, only the successful ones are unmarked, and the export flag and buttons are restored. A fully successful run should return null and leave the marks as they were, and an empty range should return its message without any call to SaveFramesToFile.

@@ -129,6 +129,7 @@
         private Visibility _makeChallengeVisibility = Visibility.Hidden;
         private Visibility _toggleModeVisibility;
         private Visibility _exportProgressVisibility = Visibility.Hidden;
+        private string _exportProgressText = string.Empty;
 
         private ChallengeBoardViewModel() { }
 
@@ -443,12 +444,16 @@
                 _windowClose.Invoke();
             });
 
-            // The export runs on the thread pool and the returned task is not awaited, so the
-            // command returns at once. The visibility properties are then changed from that
-            // background thread.
-            MakeChallenge = new RelayCommand((arg) =>
-            {
-                Task.Run(ExportChallenges);
+            // The export runs on the thread pool, so the window stays responsive while the
+            // visibility properties are changed from that background thread. The await resumes on
+            // the UI thread, where the prompt has to be created.
+            MakeChallenge = new RelayCommand(async (arg) =>
+            {
+                var problem = await Task.Run(() => ExportChallenges());
+                if (problem != null)
+                {
+                    ShowExportProblem(problem);
+                }
             });
 
             // From a borderless window this restores a single border and leaves the window state
@@ -658,6 +663,20 @@
         }
 
         /// <summary>
+        /// Says how many of the exported cameras are finished, for example "1 of 3 cameras
+        /// finished". Failed cameras count as finished. Empty when no export is running.
+        /// </summary>
+        public string ExportProgressText
+        {
+            get => _exportProgressText;
+            private set
+            {
+                _exportProgressText = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Shown only while ExportChallenges is saving.
         /// </summary>
         public Visibility ExportProgressVisibility
@@ -674,12 +693,13 @@
         /// Returns without changing any state when no preview is marked. Otherwise it raises the
         /// export flag, which blocks the P key, and swaps the buttons for the progress indicator.
         /// It then saves every marked camera's frames over the player's range concurrently.
-        /// </summary>
-        private async Task ExportChallenges()
+        /// The result is a message for the operator, or null when there is nothing to report.
+        /// </summary>
+        private async Task<string> ExportChallenges()
         {
             if (CameraPreviews.Any(c=>c.IsMarkedToChallenge) == false)
             {
-                return;
+                return null;
             }
             _challengeExportInProgress = true;
             ExportProgressVisibility = Visibility.Visible;
@@ -687,7 +707,7 @@
             ToggleModeVisibility = Visibility.Hidden;
             MakeChallengeVisibility = Visibility.Hidden;
 
-            // The flag and the buttons come back even when a save throws.
+            // The flag and the buttons come back whichever way the export ends.
             try
             {
                 // The folder is created before the time range is checked, so it exists even when
@@ -696,36 +716,125 @@
                 // ToArray captures the marked set and the file paths once. A preview unmarked
                 // during the save is therefore still exported, and each path uses the clock
                 // reading taken at this point.
-                var exportMetadata = CameraPreviews
+                var exports = CameraPreviews
                     .Where(c => c.IsMarkedToChallenge)
-                    .Select(c => new ExportMetadata(
+                    .Select(c => (Preview: c, Metadata: new ExportMetadata(
                         matchDir,
                         GenerateFullChallengePath(_matchInfo, matchDir, c.IxremexLabel, DateTime.Now),
-                        c.ConnectId, c.ImageRotationDegrees))
+                        c.ConnectId, c.ImageRotationDegrees)))
                     .ToArray();
 
                 // When the range holds no frame, nothing is written, but the finally block still
                 // restores the buttons.
                 var timeRange = Player.CountChallengeSecondsRange();
-                if (timeRange.hasAnyFrame)
-                {
-                    // All cameras save in parallel, and the export finishes only when every save
-                    // has completed. The progress callback is empty, so no progress is reported.
-                    await Task.WhenAll(exportMetadata.Select(m =>
+                if (timeRange.hasAnyFrame == false)
+                {
+                    return "The selected range holds no frames, so nothing was saved.";
+                }
+
+                var progressLock = new object();
+                var finishedCount = 0;
+                ReportExportProgress(finishedCount, exports.Length);
+
+                // All cameras save in parallel, and the export finishes only when every save has
+                // ended. A failure becomes part of the outcome, so it cannot affect the other
+                // cameras. Progress is counted in whole cameras; the frame callback stays empty.
+                var outcomes = await Task.WhenAll(exports.Select(async export =>
+                {
+                    var error = await SaveOrDescribeFailure(() =>
                         _workspaceContainer.SaveFramesToFile(
-                            m.ConnectId,
+                            export.Metadata.ConnectId,
                             timeRange.timestamps,
                             (progress, isCompleted) => { },
-                            m.FullFilePathWithoutExtension, m.RotationDegrees)));
-                }
+                            export.Metadata.FullFilePathWithoutExtension, export.Metadata.RotationDegrees));
+
+                    // Saves can end on different threads, and an older count must not overwrite a
+                    // newer one.
+                    lock (progressLock)
+                    {
+                        finishedCount++;
+                        ReportExportProgress(finishedCount, exports.Length);
+                    }
+
+                    return (Preview: export.Preview, Error: error);
+                }));
+
+                var failures = outcomes.Where(o => o.Error != null).ToArray();
+                if (failures.Length == 0)
+                {
+                    return null;
+                }
+
+                // The saved cameras lose their mark, so exporting again covers only the failed
+                // ones.
+                foreach (var saved in outcomes.Where(o => o.Error == null))
+                {
+                    saved.Preview.UnselectFromExport();
+                }
+
+                return DescribeFailures(failures, outcomes.Length);
+            }
+            catch (Exception exception)
+            {
+                // The command has no caller that could handle an exception, so it is reported too.
+                return $"The challenge could not be saved: {exception.Message}";
             }
             finally
             {
                 _challengeExportInProgress = false;
+                ExportProgressText = string.Empty;
                 ExportProgressVisibility = Visibility.Hidden;
                 ToggleModeVisibility = Visibility.Visible;
                 MakeChallengeVisibility = Visibility.Visible;
             }
+        }
+
+        private void ReportExportProgress(int finished, int total)
+        {
+            ExportProgressText = $"{finished} of {total} cameras finished";
+        }
+
+        /// <summary>
+        /// Returns null when the save succeeds and the exception's message when it fails. The save
+        /// is started in here, so an exception thrown before it returns a task is caught as well.
+        /// </summary>
+        private static async Task<string> SaveOrDescribeFailure(Func<Task> save)
+        {
+            try
+            {
+                await save();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// One line per failed camera. The ConnectId is included because labels may repeat.
+        /// </summary>
+        private static string DescribeFailures((FramePreviewViewModel Preview, string Error)[] failures, int total)
+        {
+            var lines = failures.Select(f => $"{f.Preview.IxremexLabel} ({f.Preview.ConnectId}): {f.Error}");
+
+            return $"{failures.Length} of {total} cameras could not be saved. Export again to retry:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because the prompt opens a window.
+        /// </summary>
+        private static void ShowExportProblem(string problem)
+        {
+            var exportPrompt = new QuestionPromptPresenter();
+            exportPrompt.ShowDialog("Challenge export", problem,
+                action: () =>
+                {
+                    exportPrompt.Close();
+                    return Task.CompletedTask;
+                }, no: () => Task.CompletedTask, false);
         }
 
         /// <summary>
